The mapping for InetShopZahlung spells out the full column definition again for every optional text column and for both money columns. Only the column name and sometimes the width differ, so those differences are hard to spot. A comment merely claims that fZahlungsgebuehr uses the same decimal range as fBetrag; nothing holds the two together. I want each of these two column shapes defined once, so that a change to the shape reaches every column that uses it. The resulting model must stay exactly as it is: same column names, types, nullability, widths and precision.

The mapping describes six optional text columns: cZahlungsanbieter, cISO, cEmpfaenger, cZahler, dZeit and cHinweis. Each has its own statement of five lines, and in all six IsOptional and HasColumnType("nvarchar") are word for word the same. What carries information is the property, the column name and the length. A reader has to go through thirty lines to learn that four columns are 255 wide and two are 20 wide.

The two amounts are the more serious case. Betrag and Zahlungsgebuehr both end in HasPrecision(25,13), and a comment above the second says that it uses the same range as fBetrag. That comment states a rule that the code does not enforce. If someone alters the precision on one statement and overlooks the other, everything still compiles, the comment becomes false, and a payment and its fee are mapped with different ranges. That is the kind of slip I want to make impossible.

The cause is simply that the fluent API is used straight through, with no place where the shape of a column has a name. There really are two shapes here: an optional nvarchar of a given width, and a required decimal(25,13). I give each one a small private method, MapOptionalText and MapRequiredAmount, and let the constructor say which property goes to which column in which shape.

I considered constants for the precision and the lengths instead. For the amounts, two constants would tie the numbers together, but IsRequired and HasColumnType("decimal") would still be written twice, and a new amount could still be declared without one of them. For the text columns a constant for 255 would add a name without taking away any of the repetition. Methods cover the complete shape, so they solve more with about as much code.

Another possibility is an EF convention that sets the precision for every decimal. That would act on the whole model, not on this table, and other entities probably have decimals of their own whose mapping has to stay put. The two columns at hand do not justify reaching that far, so the definitions stay private to this class and nothing outside it can come to depend on them.

The methods take the configuration object that Property returns, not the lambda. A call then reads MapOptionalText(Property(x => x.Iso), "cISO", 20), and the choice of the Property overload happens exactly where it happens today. If I passed the expression instead, I would have to write the entity's property type into the method signature and so repeat an assumption about the entity. The parameter types are StringPropertyConfiguration and DecimalPropertyConfiguration, which live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported.

Passing the object on is safe because the fluent calls work by changing the configuration behind it. The present statements already discard the value of the final call, so nothing depends on a return value, and both methods can be void. They need no instance state either, so they are static. Inside them I keep the order of the present chains: column name, nullability, column type, then length or precision. There is therefore no question of a different sequence producing a different result.

Take cISO as an example. Today its chain gives an optional nvarchar with a maximum length of 20. Under the new code the call passes "cISO" and 20, and the method applies the same four settings with those two values, so the column is again an optional nvarchar(20). cEmpfaenger passes 255 and remains an optional nvarchar(255). I keep the width as a required argument with no default: a silent 255 would be precisely the wrong value for cISO and dZeit if someone left it out.

For an amount, take a Betrag of 49.95. Under the present mapping it is a required decimal(25,13) and is stored as 49.9500000000000, with room for 12 digits before the point. Under the new code MapRequiredAmount sets the same type, precision and NOT NULL, so the stored value is identical, and a Zahlungsgebuehr of 49.95 is treated the same way. The difference shows only on a later change: altering the 13 once now moves both columns, while today it moves just the one that was touched.

The comments need some care. The explanation of decimal(25,13), including the 49.95 example, belongs with the definition, so it moves to MapRequiredAmount and is worded for all amounts that use it. The remark that fZahlungsgebuehr shares the range of fBetrag becomes unnecessary, because the code itself now says so. The note that dZeit holds text and not a date stays directly above its mapping, since it is about that one column and is easy to miss otherwise.

I leave the int columns and the row version alone. The optional int mapping just before cZahlungsanbieter has neither a width nor a precision to get wrong, so wrapping it would shorten the text without protecting anything. The timestamp column is one of a kind, being computed by the server and used as the concurrency token, and a method with a single caller would only hide that. Limiting the work to the two shapes that carry numbers keeps the purpose clear.

A test should pin down the model and not the methods. Building a model with this configuration and reading the store metadata for the table should show cISO and dZeit as nullable nvarchar of length 20, the other four text columns as nullable nvarchar of length 255, and fBetrag and fZahlungsgebuehr as non-nullable decimal with precision 25 and scale 13. The same assertions should hold before and after the change. That comparison matters because a mistyped column name would still compile and would only surface once the model meets the database.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 
@@ -54,58 +55,20 @@
 				.IsOptional()
 				.HasColumnType("int");
 
-			Property(x => x.Zahlungsanbieter)
-				.HasColumnName("cZahlungsanbieter")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(255);
+			MapOptionalText(Property(x => x.Zahlungsanbieter), "cZahlungsanbieter", 255);
 
-			// decimal(25,13) keeps 13 digits after the point and 12 before it, so 49.95 is stored
-			// as 49.9500000000000. As a required column it is NOT NULL.
-			Property(x => x.Betrag)
-				.HasColumnName("fBetrag")
-				.IsRequired()
-				.HasColumnType("decimal")
-				.HasPrecision(25,13);
+			MapRequiredAmount(Property(x => x.Betrag), "fBetrag");
+			MapRequiredAmount(Property(x => x.Zahlungsgebuehr), "fZahlungsgebuehr");
 
-			// Uses the same decimal(25,13) range as fBetrag and is also NOT NULL.
-			Property(x => x.Zahlungsgebuehr)
-				.HasColumnName("fZahlungsgebuehr")
-				.IsRequired()
-				.HasColumnType("decimal")
-				.HasPrecision(25,13);
-
-			Property(x => x.Iso)
-				.HasColumnName("cISO")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(20);
-
-			Property(x => x.Empfaenger)
-				.HasColumnName("cEmpfaenger")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(255);
-
-			Property(x => x.Zahler)
-				.HasColumnName("cZahler")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(255);
+			MapOptionalText(Property(x => x.Iso), "cISO", 20);
+			MapOptionalText(Property(x => x.Empfaenger), "cEmpfaenger", 255);
+			MapOptionalText(Property(x => x.Zahler), "cZahler", 255);
 
 			// dZeit is stored as text of at most 20 characters, not as a date type, so any parsing
 			// or formatting happens outside this mapping.
-			Property(x => x.Zeit)
-				.HasColumnName("dZeit")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(20);
+			MapOptionalText(Property(x => x.Zeit), "dZeit", 20);
 
-			Property(x => x.Hinweis)
-				.HasColumnName("cHinweis")
-				.IsOptional()
-				.HasColumnType("nvarchar")
-				.HasMaxLength(255);
+			MapOptionalText(Property(x => x.Hinweis), "cHinweis", 255);
 
 			// This server-computed timestamp serves as the optimistic concurrency token, and EF
 			// reads it back after each insert or update.
@@ -119,5 +82,28 @@
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
 		}
+
+		// Maps an optional nvarchar column. maxLength is the column width in characters; it has no
+		// default because the widths differ between the columns of this table.
+		private static void MapOptionalText(StringPropertyConfiguration property, string columnName, int maxLength)
+		{
+			property
+				.HasColumnName(columnName)
+				.IsOptional()
+				.HasColumnType("nvarchar")
+				.HasMaxLength(maxLength);
+		}
+
+		// Maps a money column. All amounts of this table share decimal(25,13), which keeps 13
+		// digits after the point and 12 before it, so 49.95 is stored as 49.9500000000000.
+		// As required columns they are NOT NULL.
+		private static void MapRequiredAmount(DecimalPropertyConfiguration property, string columnName)
+		{
+			property
+				.HasColumnName(columnName)
+				.IsRequired()
+				.HasColumnType("decimal")
+				.HasPrecision(25,13);
+		}
 	}
 }
